The wizard re-runs its whole footer update every time any page reports a change. A page can report many times while it works, and usually nothing about the buttons has changed. Every report still looks up the Next text again and rewrites all four button properties. Reports from pages that are not on screen trigger the same work. Page switches also lay out the body and footer more than needed.

Only real changes should reach the controls, and a page switch should settle in as few layout passes as possible. What the user sees and can click must stay exactly the same.

Today every page's StateChanged is wired straight to UpdateButtons, one subscription per page in the constructor's loop. UpdateButtons bails out only while _index is still -1. Otherwise it unconditionally sets _back.Enabled, _next.Enabled, _next.Text from Strings.Get(Current.NextKey), and _cancel.Visible. ShowAsync calls it once before EnterAsync and once after, and each page can raise StateChanged as often as it likes in between. A long-running page, like the install whose EnterAsync the comments describe as running long, is probably the one that raises it most.

That makes UpdateButtons the hot path of this form, and almost all of that work is repeated. During a long step the page's CanGoBack, CanGoNext and NextKey are very likely the same from one report to the next. Even so, each report pays for a string lookup and four property writes on live controls. Some of these may cost more than a field store. Writing Text on an autosized Button inside the right-to-left FlowLayoutPanel can make the footer lay out again. The form gains nothing from any of it when the values did not move.

There is a second source of waste. Because every page is subscribed to the same handler, a page that is not shown can still drive UpdateButtons. That handler then reads Current anyway, so the result is identical to doing nothing. LeavePage runs for every page when the form closes. Pages like LinkPage stop background work there, so a late notification from a page that is no longer on screen is quite plausible.

My plan is to remember what was last written. I will add a small private record struct, ButtonState, holding CanGoBack, CanGoNext, NextKey and a CanCancel flag. A nullable field _applied will hold the last value UpdateButtons pushed into the footer. UpdateButtons builds the wanted state from Current and the index, and returns at once if it equals _applied. Otherwise it stores the new state and writes only the properties that differ. The Next label is looked up through Strings.Get only when the key itself changes. A record struct gives value equality for free, and lifted == on the nullable makes the first call, with _applied still null, count as different.

I considered reading each control's current property and comparing against that instead of keeping a copy. That still touches the controls on every report, which is exactly what I want to avoid. Text in particular cannot be compared without either reading the control or repeating the lookup. Within this class UpdateButtons is the only place that writes these four properties. So a remembered state cannot drift from what the buttons actually show. I also considered coalescing bursts of reports through BeginInvoke. That would change timing, and it depends on the window handle existing, which the Load event that makes the first UpdateButtons call in ShowAsync already guarantees. Deduplication alone keeps the behaviour synchronous and identical.

For the non-current pages, each subscription becomes a lambda that checks _index >= 0 and ReferenceEquals(Current, page) before calling UpdateButtons. The foreach variable is captured per iteration, so each lambda sees its own page. This cannot change what the user sees. Before, a foreign page's report computed the button state from Current. Now it simply skips that step, and the shown page's own reports still go through. The lambda has no parameters, matching how UpdateButtons is attached today, so the event's delegate type is unaffected.

To group the writes I need the footer after construction, so the local footer becomes a readonly field _footer. Three spots change: its creation, the AddRange of the three buttons, and the Controls.Add that docks it. The Controls.Add order, and so the docking order, stays as it is. When something does change, UpdateButtons wraps its writes in _footer.SuspendLayout and ResumeLayout(true). A page switch that both relabels Next and hides Cancel then lays out the footer once. In ShowAsync, the Clear and Add of the page on _body are likewise wrapped in SuspendLayout and ResumeLayout(true). Removing the old page and docking the new one become a single pass instead of two.

A worked example. Say the shown page reports five times in a row with CanGoBack false, CanGoNext false and the same NextKey, and the footer already reflects that. Today that is five Strings.Get calls and twenty property writes. With the new lines, the state is built five times and compared five times. There are no lookups, no writes and no layout.

Now take a page switch where the old state was (true, true, key A, true) and the new page wants (false, false, key B, true). Today all four writes and one lookup happen. The new lines write Enabled twice, look up key B once and set the Next text. They leave _cancel.Visible untouched, with one footer layout at the end.

On the last page, CanCancel comes out as _index < Pages.Count - 1, which is false. Cancel is hidden exactly as before, and the comment about Finish being the way out still holds, now above the state construction.

Edge cases. Before the first page, _index is -1 and both UpdateButtons and the lambdas return early, as today. The second UpdateButtons after EnterAsync stays. If EnterAsync changed what the page allows, the new values differ and get written. If not, the call is nearly free. That makes the existing comment about updating both before and after entering still accurate. The one assumption I add is that Strings.Get returns the same text for the same key during a run. The title and subtitle are looked up fresh on each switch and do not rely on that. If the language could change mid-run, the Next label would only refresh on the next key change, which seems acceptable for a setup wizard. The closing path is untouched. LeavePage still runs for every page, and any report it triggers from a non-current page is now ignored rather than recomputed.

What a test should pin down: the self-test already builds a WizardForm and picks pages out of Pages by type. Raising StateChanged on a page that is not current must leave the buttons as they are. Repeated reports from the current page with unchanged values must not change the Next text or enabled states. After each Next and Back, the four properties must match Current exactly, including Cancel hidden on the last page. It should also check that the first shown page gets its Next text even though the button starts with none.

@@ -16,7 +16,14 @@
     private readonly Button _back;
     private readonly Button _next;
     private readonly Button _cancel;
+    private readonly FlowLayoutPanel _footer;
     private bool _finished;
+    /// <summary>
+    /// The button state UpdateButtons last wrote to the footer. Null until the first page is
+    /// shown; after that a notification that leaves every value the same touches no control.
+    /// </summary>
+    private ButtonState? _applied;
+    private readonly record struct ButtonState(bool CanGoBack, bool CanGoNext, string NextKey, bool CanCancel);
     /// <summary>
     /// Stays -1 until Load shows the first page; at that value UpdateButtons and the closing check
     /// do nothing.
@@ -49,7 +56,7 @@
         header.Controls.Add(_subtitle);
         header.Controls.Add(_title);
 
-        var footer = new FlowLayoutPanel
+        _footer = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
             Height = 52,
@@ -60,13 +67,13 @@
         _next = new Button { AutoSize = true, MinimumSize = new Size(110, 30) };
         _back = new Button { Text = Strings.Get("button.back"), AutoSize = true, MinimumSize = new Size(96, 30) };
         // Right-to-left flow puts Cancel at the far right, then Next, then Back.
-        footer.Controls.AddRange([_cancel, _next, _back]);
+        _footer.Controls.AddRange([_cancel, _next, _back]);
 
         _body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 16, 20, 8) };
 
         Controls.Add(_body);
         Controls.Add(new Label { Dock = DockStyle.Bottom, Height = 1, BorderStyle = BorderStyle.Fixed3D });
-        Controls.Add(footer);
+        Controls.Add(_footer);
         Controls.Add(header);
 
         Pages =
@@ -79,7 +86,15 @@
         ];
         foreach (var page in Pages)
         {
-            page.StateChanged += UpdateButtons;
+            // Only the shown page decides the buttons, so a report from a page that is not shown,
+            // such as one finishing work after being left, is dropped here.
+            page.StateChanged += () =>
+            {
+                if (_index >= 0 && ReferenceEquals(Current, page))
+                {
+                    UpdateButtons();
+                }
+            };
         }
 
         _next.Click += async (_, _) => await NextAsync().ConfigureAwait(true);
@@ -123,8 +138,11 @@
             Current.LeavePage();
         }
         _index = index;
+        // Removing the old page and docking the new one share one layout pass.
+        _body.SuspendLayout();
         _body.Controls.Clear();
         _body.Controls.Add(Current);
+        _body.ResumeLayout(true);
         _title.Text = Strings.Get(Current.TitleKey);
         _subtitle.Text = Strings.Get(Current.SubtitleKey);
         UpdateButtons();
@@ -140,11 +158,40 @@
         {
             return;
         }
-        _back.Enabled = Current.CanGoBack;
-        _next.Enabled = Current.CanGoNext;
-        _next.Text = Strings.Get(Current.NextKey);
         // Cancel is hidden on the last page, so Finish is the way out.
-        _cancel.Visible = _index < Pages.Count - 1;
+        var wanted = new ButtonState(
+            Current.CanGoBack,
+            Current.CanGoNext,
+            Current.NextKey,
+            _index < Pages.Count - 1);
+        // A page can report state many times while it works, and most reports leave the buttons
+        // as they were. Those end here, without a string lookup or a write to any control.
+        if (_applied == wanted)
+        {
+            return;
+        }
+        var previous = _applied;
+        _applied = wanted;
+        // Only the values that differ are written, and the footer lays out once for all of them,
+        // since a new Next text or a hidden Cancel each reflow the autosized buttons.
+        _footer.SuspendLayout();
+        if (previous?.CanGoBack != wanted.CanGoBack)
+        {
+            _back.Enabled = wanted.CanGoBack;
+        }
+        if (previous?.CanGoNext != wanted.CanGoNext)
+        {
+            _next.Enabled = wanted.CanGoNext;
+        }
+        if (previous?.NextKey != wanted.NextKey)
+        {
+            _next.Text = Strings.Get(wanted.NextKey);
+        }
+        if (previous?.CanCancel != wanted.CanCancel)
+        {
+            _cancel.Visible = wanted.CanCancel;
+        }
+        _footer.ResumeLayout(true);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
